On a print field attribute, Role and Checked hide what the dictionary really holds. Role reads NotSet both when no role is stored and when the stored name is unknown, and Checked reads Off for a missing state, an unknown one and a real "/off". Checked also offers no way to take a state away once written. Callers inspecting or copying attributes should be able to tell these cases apart, read and write both entries as stored names, and clear the state. Refuse a written name without a leading slash. Role, Checked and Description must otherwise behave as today.

The two choice-valued entries of this attribute are read through enums, and each enum getter has a fallback. Role starts at NotSet and only moves away from it when the stored name is one of the five lowercase names it knows. Checked starts at Off and only moves when the name matches. The fallback is sensible for a caller who just wants a usable value, but it discards information that the dictionary still has.

Checked is the worse of the two. With no Checked key at all, the getter asks for the text with an empty default, gets "", and returns Off. With "/off" stored it returns Off as well. With an unknown name such as "/mixed" it again returns Off. Three different documents look identical, and someone inspecting a tagged file cannot say whether the author declared the field unchecked or said nothing.

Role has an honest fallback value in NotSet, yet it merges two cases too: nothing stored, and something stored that is not understood. A stored "/TV" in capitals reads as NotSet, because the comparison is against lowercase names only. That matters when copying, since assigning the NotSet obtained from one attribute to another stores null under Role, and the unfamiliar name is silently lost.

There is also a gap on the writing side. The Role setter can store null, by way of NotSet. The Checked setter always builds a name from the lowercased enum text, so every value a caller can pass leaves some name behind. An application that sets On by mistake can change it to Off, but it cannot return the attribute to having no declared state through this class.

I want to solve this beside the existing properties rather than by altering what they return. Changing Checked itself to a nullable type would be the smallest declaration, but any caller that assigns it to a plain enum variable would stop compiling. Extending the enums with an unknown member is another route, but it would touch types that other code probably switches over, and it would still not say which unknown name was stored.

So the design has two layers. At the bottom, RoleName and CheckedName give the text of each entry as it is stored, with "" for a missing entry, and accept a name to write. Above them, ExplicitChecked is a nullable form of the state: it returns null whenever no recognised state is stored, and setting it to null clears the entry. Checked then becomes a thin view over ExplicitChecked that substitutes Off for null, and Role reads and writes through RoleName.

Role does not need a nullable twin, because NotSet already plays that part. Role equal to NotSet together with an empty RoleName means nothing is stored; NotSet with a non-empty RoleName means the name is not recognised. For the state, a null ExplicitChecked combined with CheckedName answers the same question. I considered separate boolean flags for these conditions, but they would only restate a comparison the caller can make in one expression, and they would widen the class for little gain.

Take "/mixed" under Checked as a worked example. Today Checked gives Off and that is all the caller learns. Afterwards Checked still gives Off, ExplicitChecked gives null and CheckedName gives "/mixed". With "/off" stored, Checked gives Off as now, ExplicitChecked gives Off and CheckedName gives "/off". With the key absent, Checked gives Off, ExplicitChecked gives null and CheckedName gives "".

Writing should keep producing the same names. Setting Checked to Neutral goes through ExplicitChecked, which lowercases the enum name exactly as before and hands "/neutral" to CheckedName, which wraps it in a PdfCosName. Even a numeric value outside the enum, say 5 by cast, still ends up as "/5"; that is odd, but it is present behaviour and not part of this request. Because the nullable value is unwrapped before it is turned into text, null never turns into a bare slash.

Clearing uses the convention the class already has, which is assigning null under the key. Setting Role to NotSet does that today, and I keep it by passing a null role on to RoleName. Whether the dictionary drops the key or keeps a null entry is decided in its own code, and that is worth checking once; either way, clearing the state then means the same thing as clearing the role does now.

Accepting raw names needs one rule. Every name the class writes begins with a slash, and the getters compare against text that has it, so a caller passing "rb" would otherwise store something Role could never recognise, or something malformed. I refuse such a value with an ArgumentException, while null and the empty string count as a request to clear. That way the empty string read from a missing entry can be written straight to another attribute and leaves it without a value, which makes a plain copy work in both cases.

One corner follows from that rule. If a producer stored the entry as a PDF string instead of a name, the text read back probably has no slash, and copying it through the name property would then throw. I think that is better than quietly changing the kind of object, and the exception is documented on both properties. The check looks only at the first character, so unknown or mixed-case names pass unchanged, which is the point of the feature.

Another small matter is null from the dictionary lookup. The present getters feed the text into a switch, which tolerates null by falling to the default. The new name properties promise an empty string for a missing entry, so they coalesce null to "" themselves and the promise does not hang on the lookup's behaviour. I leave Description alone: its setter takes free text and already stores null for null, so the enum problem does not arise there.

Tests should pin the old results first: absent, unknown and "/off" all read Off through Checked, and absent and unknown roles both read NotSet. Then they should cover the distinctions, including an unknown role copied by name from one attribute to another and read back intact. Clearing a state after setting On should give an empty CheckedName and a null ExplicitChecked, while Checked falls back to Off. Finally, a name without a slash should throw on both entries and leave the earlier value in place, which holds because the conversion runs before the dictionary is assigned.

@@ -3,7 +3,10 @@
  * getter reads a key and maps the stored name or string to a .NET value, and each setter writes
  * the matching PDF object back. The constructor marks the dictionary with the print field owner,
  * and no other state is kept, so every property reads and writes the dictionary directly.
+ * RoleName and CheckedName give the stored names themselves, including names that the typed
+ * properties do not recognise.
  */
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -33,14 +36,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the role associated with a management structure.
+        /// Gets or sets the role associated with a management structure. Reads as NotSet when no
+        /// role is stored or the stored name is not recognised; <see cref="RoleName"/> tells these
+        /// cases apart.
         /// </summary>
         public PdfStandardPrintFieldRole Role
         {
             get
             {
                 PdfStandardPrintFieldRole role = PdfStandardPrintFieldRole.NotSet;
-                string roleValue = CosDictionary.GetKeyValueAsString(PdfNames.Role, "");
+                string roleValue = RoleName;
 
                 // Only the five lowercase names below are recognised; any other stored name, or a
                 // missing key read as "", leaves the result at NotSet. For example "/tv" reads as
@@ -96,22 +101,59 @@
                         break;
                 }
 
-                CosDictionary[PdfNames.Role] = role == null ? null : new PdfCosName(role);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the state of checked/Set.
+                RoleName = role;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the role name as stored, for example "/rb", including names that
+        /// <see cref="Role"/> does not recognise. Reads as an empty string when no role is
+        /// stored; setting null or an empty string clears the role.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name does not start with a slash.</exception>
+        public string RoleName
+        {
+            get
+            {
+                return CosDictionary.GetKeyValueAsString(PdfNames.Role, "") ?? "";
+            }
+
+            set
+            {
+                CosDictionary[PdfNames.Role] = ToCosName(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the state of checked/Set. Reads as Off when no state is stored or the
+        /// stored name is not recognised; <see cref="ExplicitChecked"/> reads as null then.
         /// </summary>
         public PdfStandardPrintFieldChecked Checked
         {
             get
             {
-                PdfStandardPrintFieldChecked checkedState = PdfStandardPrintFieldChecked.Off;
-                string checkedValue = CosDictionary.GetKeyValueAsString(PdfNames.Checked, "");
-
-                // A missing or unrecognised value leaves Off, so an absent Checked key reads the
-                // same as "/off".
+                return ExplicitChecked ?? PdfStandardPrintFieldChecked.Off;
+            }
+
+            set
+            {
+                ExplicitChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the state of checked/Set, or null when no recognised state is stored.
+        /// Setting null clears the state.
+        /// </summary>
+        public PdfStandardPrintFieldChecked? ExplicitChecked
+        {
+            get
+            {
+                PdfStandardPrintFieldChecked? checkedState = null;
+                string checkedValue = CheckedName;
+
+                // A missing or unrecognised value leaves null, so neither reads the same as
+                // "/off". CheckedName tells the two apart.
                 switch (checkedValue)
                 {
                     case "/off":
@@ -134,7 +176,27 @@
             {
                 // The enum name is lowercased to form the PDF name, so On is written as "/on" and
                 // Neutral as "/neutral", the same strings the getter matches.
-                CosDictionary[PdfNames.Checked] = new PdfCosName("/" + value.ToString().ToLower());
+                // A null value gives a null name, which clears the entry.
+                CheckedName = value == null ? null : "/" + value.Value.ToString().ToLower();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the checked state name as stored, for example "/on", including names that
+        /// <see cref="Checked"/> does not recognise. Reads as an empty string when no state is
+        /// stored; setting null or an empty string clears the state.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name does not start with a slash.</exception>
+        public string CheckedName
+        {
+            get
+            {
+                return CosDictionary.GetKeyValueAsString(PdfNames.Checked, "") ?? "";
+            }
+
+            set
+            {
+                CosDictionary[PdfNames.Checked] = ToCosName(value);
             }
         }
 
@@ -147,5 +209,24 @@
             // attribute.
             CosDictionary[PdfNames.O] = PdfNames.PrintField;
         }
+
+        /// <summary>
+        /// Converts a name to the PDF object to store. Null and the empty string give null, which
+        /// clears the entry.
+        /// </summary>
+        private static PdfCosName ToCosName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (value[0] != '/')
+            {
+                throw new ArgumentException("A PDF name must start with '/'.", "value");
+            }
+
+            return new PdfCosName(value);
+        }
     }
 }
